The two methods that give a branch's display text each build the string with their own loop and then cut off the last connector, and they disagree on how much to cut. Both should follow one simple rule that holds whatever the connector's length, with today's output unchanged.

GetShowPathString and GetShowIndexString do the same job on different data. Each returns early for an empty branch, appends a value plus Connect for every pipeline, and then removes the surplus connector with Substring. The removal is where they drift apart: the path version cuts exactly 1 character, while the index version cuts Connect.Length. With the present one-character connector both are right, but the path version is right only by coincidence. If Connect became " - ", segments A and B would give "A - B - " and then "A - B -", while the index text would come out clean.

Changing the 1 to Connect.Length would cure the mismatch, but it would leave two copies of the loop, the trim and the empty check that only protects the trim. I prefer string.Join, which places the connector only between items, so there is nothing to cut afterwards. Since the branch is itself a List of HYPipeline, ConvertAll can project each pipeline to its text without a new using directive. A private helper taking a selector would only wrap that single call, so I leave it out.

The results stay the same. For segments A, B and C the present code builds "A-B-C-" and trims it to "A-B-C"; the join yields "A-B-C" directly. Indexes 1, 2 and 3 give "1-2-3" either way. An empty branch gives an empty string from the join too, so the early return is no longer needed. A pipeline whose ShowString is null adds nothing between its connectors in both forms, and a null pipeline in the list still throws when its member is read.

The signatures do not change, which matters because the duct system view puts the path text in its messages and the Excel book uses the index text. A test should pin down both methods for an empty branch, for a single pipeline, where no connector may appear, and for three pipelines in list order.

@@ -457,21 +457,8 @@
         /// <returns></returns>
         public string GetShowPathString()
         {
-            string s = String.Empty;
-            if (this.Count == 0)
-            {
-                return s;
-            }
-            foreach (HYPipeline line in this)
-            {
-                s += line.ShowString;
-                s += this.Connect;
-            }
-            // Trims the trailing connector; for example, segments A, B and C produce "A-B-C-" and
-            // then "A-B-C". The empty check above keeps Substring from receiving a negative
-            // length.
-            s = s.Substring(0, s.Length - 1);
-            return s;
+            // For example, segments A, B and C give "A-B-C"; an empty branch gives an empty string.
+            return string.Join(this.Connect, this.ConvertAll(line => line.ShowString));
         }
 
         /// <summary>
@@ -480,20 +467,8 @@
         /// <returns></returns>
         public string GetShowIndexString()
         {
-            string s = "";
-            if (this.Count == 0)
-            {
-                return s;
-            }
-            foreach (HYPipeline line in this)
-            {
-                s += line.Index.ToString();
-                s += this.Connect;
-            }
-            // Same trimming as GetShowPathString, but by Connect.Length; for example, indexes 1, 2
-            // and 3 give "1-2-3".
-            s = s.Substring(0, s.Length - Connect.Length);
-            return s;
+            // For example, indexes 1, 2 and 3 give "1-2-3".
+            return string.Join(this.Connect, this.ConvertAll(line => line.Index.ToString()));
         }
         #endregion
 
